Fusing a card that sits in a deck leaves a hole there. When the target leaves its deck its slot stays empty, even if the player still owns other copies of that card. A slot freed by a source is offered to any other copy, which may be the target or another source about to be used up, so it can end up empty too. Slots freed by the target or by a source should be offered to the remaining copy with the highest fuse level, never to a card the fusion consumes, so players keep a full deck where possible.

The fusion takes cards out of decks in two places, and the two behave differently. When a source sits in a deck, the code looks for another card with the same key and tries to put it in the freed slot. When the target sits in a deck, the code only records which deck part has to be saved, and the comment there says outright that the slot is not refilled. A player who improves a card they actually play therefore ends up with one card fewer in that deck, even with spare copies in the collection.

The source side has a quieter version of the same problem. Its lookup accepts the first card whose key matches and whose Id differs from that of the source being removed. Nothing else is checked. Sources leave the collection one at a time inside the loop, and the target leaves only after the loop, so a later source and the target are both still eligible at that moment.

Picking a later source mostly corrects itself: when its turn comes it is taken out of the deck again and the lookup runs once more. Picking the target does not. The target goes into the slot, the block after the loop removes it from the deck, and nobody takes over. So refilling after the target removal alone would hide the symptom, while the source lookup would still pass a slot through cards that are about to disappear. I want both paths to know what the fusion consumes.

Take a target T at fuse level 3 that sits in the magic deck, a source with a different key that is in no deck, and two spare copies of T called C1 and C2 at levels 1 and 2. Under the present lines T is removed from the deck, MagicDeck is added to operationParts, and the slot stays empty. Under the new lines T is removed, the search passes over T, compares C1 with C2, and offers the slot to C2.

Now take T at level 4 outside any deck, a source S with the same key inside one, and a spare copy C at level 1, with the collection yielding T, then S, then C. Today the lookup for S returns T, because T matches the key and is not S. T is offered the slot and then removed right after the loop, so C never gets a chance. With the new lines T and S are both passed over and C is offered the slot directly.

The mechanism is a set of ids that may not be used as replacements. It starts with the target's Id, and each source adds its own Id as it joins sourceCards. The set is complete before the removal loop begins, which matters because the very first source to be removed already has to know about all the others. Ids are strings, since a new one is assigned from Guid.NewGuid().ToString(), so a HashSet of strings fits and needs no new import.

I fill the set inside the foreach and do not build it from dispatchAction.SourceIds up front. The comment above that loop says it stops once the level limit is reached and that later ids are neither charged for nor removed. Those cards stay with the player, so they are perfectly good replacements. Excluding everything in the request would leave a slot empty although a leftover copy is available. Only cards that really reach sourceCards should be ruled out.

The other obvious route is to strip every consumed card from decks and collection first and refill afterwards, which would make the set nearly unnecessary. I prefer refilling straight after each removal, as the source path does now. TryAddToDeck takes no position, so it probably uses the first free place. With several slots open at once, replacements could land in different positions from the cards they replace. Opening and filling one slot at a time keeps that risk down.

As for which copy to choose, taking the first match makes the result depend on the enumeration order of the collection, which means nothing to the player. A fuse level is what this action produces, so the highest remaining FuseLevel is the natural preference. The comparison is strict, so two copies at the same level resolve to the one enumerated first. This does alter which card fills a source's slot when several copies remain, and the task asks for exactly that.

Once a copy has been offered a slot, its Id joins the same set. If a source and the target share a key and both sit in a deck, the second slot then goes to the next best copy, not to the one just placed. The same holds for two sources with the same key. Without this step the highest copy would win each search and the second slot would probably stay open.

One point still has to be checked. The strongest remaining copy may already be in the deck on its own account, if decks allow several cards with one key. The present lookup has the same blind spot, and TryAddToDeck probably just declines such a card. I keep calling it as it is called today, with its result ignored, and leave the rules about what a deck accepts to that helper. The slot is offered to one card, and whether the card fits remains the helper's decision.

The choice between MagicDeck and TowerDeck is currently written out twice, once for sourceCard and once for targetCard. Since both branches now do the same two things, I move that choice into a small private method and the refill into another. The save needs no further part: a replacement has the same key as the card it replaces, so it should have the same category and belong to the deck already recorded. The header comment and the comment on the target block have to follow, because both describe the old rule.

For callers nothing moves in the contract. The processor is registered for the fuse transaction with CardUpgradeAction as its request and ReturnActionResult as its result, and the additions are private static methods beside the public ones. What differs is the state of the player's deck after a fusion. When no other copy remains, the search returns null and the slot stays empty, which is the only sensible outcome there.

Tests should pin the final deck contents. The first case is a target in a deck with two spare copies at different levels, expecting the higher one in the slot. The second is a source in a deck where the target shares its key and is enumerated first, expecting the spare and not an empty slot. A third should free two slots with one key and expect two different copies, and a fourth should send more sources than the level limit needs and accept a leftover as the replacement. A last one has no spare copy and expects the slot to stay empty.

@@ -3,8 +3,9 @@
  * fuse level and puts a fresh copy of the target with that level into the buffer collection. It
  * then removes the target and the sources it consumed from the current collection, charges silver,
  * saves the touched profile parts and reports statistics. Notifications stay locked until the
- * finally block. A deck slot freed by a source is refilled with another card of the same key when
- * one remains.
+ * finally block. A deck slot freed by a source or by the target is offered to the remaining card of
+ * the same key with the highest fuse level. Cards consumed by this fusion, and cards it has already
+ * offered a slot, are passed over. The slot stays empty when no other card of that key remains.
  */
 using System;
 using com.fenbenix.td.core;
@@ -36,6 +37,11 @@
                     float res = 0;
                     float fuseResult = 0;
                     List<Card> sourceCards = new List<Card>();
+                    // Cards that must not take over a freed deck slot: the target, every consumed
+                    // source and, later on, each replacement that was already offered a slot.
+                    HashSet<string> unavailableIds = new HashSet<string>();
+                    unavailableIds.Add(targetCard.Id);
+
                     // Sources are consumed in request order; once the running power reaches the
                     // level limit the loop stops, so later ids are neither charged for nor
                     // removed.
@@ -44,6 +50,9 @@
                         var sourceCard = ProfileManager.Instance.Profile.CurrentCollection[id];
                         res += sourceCard.Params.FusePower;
                         sourceCards.Add(ProfileManager.Instance.Profile.CurrentCollection[id]);
+                        // Only sources that are really consumed are ruled out; ids left over after
+                        // the level limit stay in the collection and may still fill a slot.
+                        unavailableIds.Add(sourceCard.Id);
 						fuseResult = targetCard.Params.GetLevelByAddFusePower(res);
                         if (fuseResult >= targetCard.Params.RaritySetting.levelLimit)
                         {
@@ -71,14 +80,10 @@
                         var sourceCard = sourceCards[i];
                         if(ProfileHelper.TryRemoveCardFromDeck(sourceCard, ProfileManager.Instance.Profile))
                         {
-                            operationParts |= sourceCard.Params.Category != CardCategories.Tower ? ProfileParts.MagicDeck : ProfileParts.TowerDeck;
-                            // Another card with the same key, other than the one being removed,
-                            // takes over the freed deck slot.
-                            var otherInstanceCard = ProfileManager.Instance.Profile.CurrentCollection.Values.FirstOrDefault(c => c.Key == sourceCard.Key && c.Id != sourceCard.Id);
-                            if (otherInstanceCard != null)
-                            {
-                                ProfileHelper.TryAddToDeck(otherInstanceCard, ProfileManager.Instance.Profile);
-                            }
+                            operationParts |= GetDeckPart(sourceCard);
+                            // The slot is refilled before the next card is removed, so the fusion
+                            // never holds several freed slots open at once.
+                            RefillDeckSlot(sourceCard, unavailableIds);
                         }
 
                         // Every consumed source leaves the collection, whether or not it was in a
@@ -86,10 +91,12 @@
                         ProfileManager.Instance.Profile.CurrentCollection.Remove(sourceCards[i].Id);
                     }
 
-                    // The target also leaves its deck, but its slot is not refilled.
+                    // The target also leaves its deck, and its slot is refilled by the same rule as
+                    // the slot of a source.
                     if(ProfileHelper.TryRemoveCardFromDeck(targetCard, ProfileManager.Instance.Profile))
                     {
-                        operationParts |= targetCard.Params.Category != CardCategories.Tower ? ProfileParts.MagicDeck : ProfileParts.TowerDeck;
+                        operationParts |= GetDeckPart(targetCard);
+                        RefillDeckSlot(targetCard, unavailableIds);
                     }
 
                     ProfileManager.Instance.Profile.CurrentCollection.Remove(targetCard.Id);
@@ -155,6 +162,42 @@
             return result;
         }
 
+        // The profile part that has to be saved when the given card enters or leaves its deck.
+        private static ProfileParts GetDeckPart(Card card)
+        {
+            return card.Params.Category != CardCategories.Tower ? ProfileParts.MagicDeck : ProfileParts.TowerDeck;
+        }
+
+        // Offers the deck slot freed by removedCard to the best remaining card of the same key. The
+        // chosen card becomes unavailable, so a second slot freed by the same fusion goes to a
+        // different card.
+        private static void RefillDeckSlot(Card removedCard, HashSet<string> unavailableIds)
+        {
+            Card replacementCard = FindDeckReplacement(removedCard, unavailableIds);
+            if (replacementCard != null)
+            {
+                ProfileHelper.TryAddToDeck(replacementCard, ProfileManager.Instance.Profile);
+                unavailableIds.Add(replacementCard.Id);
+            }
+        }
+
+        // Returns the available card with the key of removedCard and the highest fuse level, or null
+        // when there is none. Among equal levels the first one in the collection wins.
+        private static Card FindDeckReplacement(Card removedCard, HashSet<string> unavailableIds)
+        {
+            Card bestCard = null;
+            var candidates = ProfileManager.Instance.Profile.CurrentCollection.Values.Where(c => c.Key == removedCard.Key && !unavailableIds.Contains(c.Id));
+            foreach (var candidate in candidates)
+            {
+                if (bestCard == null || candidate.FuseLevel > bestCard.FuseLevel)
+                {
+                    bestCard = candidate;
+                }
+            }
+
+            return bestCard;
+        }
+
         public ITask StartProcess(ServerAction action)
         {
             throw new NotSupportedException();
